On the voucher entry form the captions and the input boxes are created side by side, but nothing records which caption belongs to which box. A screen reader or UI automation tool landing on the customer, date or invoice boxes gets no caption from the form, so keyboard-only and low-vision users cannot tell the fields apart.

Each input that has a caption should expose that caption as its accessible label, across the header, voucher, product, shipping, e-invoice, note and total areas. Inputs without a caption stay as they are, and layout, creation order and control names must not change.

The form is built in code through one helper, Place, which creates a control, gives it a Name and hangs it under a parent. Captions and inputs both go through that helper as independent calls. For example, tblma_kh is placed in GrdLayout10 and txtMa_kh is placed in the same parent right after it. A sighted user connects the two because they sit together. The object tree holds no such link, since Place only knows about a parent and a child.

That matters for anything that reads the form through UI Automation. WPF can work out an accessible name for an input from the element that labels it, but only if somebody says which element that is. These calls never do. The Name given to each control normally serves as its automation id, which suits a script but is useless when read aloud: "txtMa_kh" is not a caption.

WPF already has the right mechanism, the LabeledBy attached property on AutomationProperties. It takes the input and the UIElement that labels it. I prefer it to copying text into AutomationProperties.Name, because the label is stored as a reference and its text is read when a client asks. The caption texts are probably assigned or translated somewhere other than these construction calls, and a copied string taken at this point could be empty or go stale.

The next question is where the pairing should live. I want it on the line that creates the input, so Place gets an optional fourth parameter, label, defaulting to null. A call that passes a caption gets the association and a call that does not behaves as it does now. The alternative is a separate block of SetLabeledBy calls after the tree is built. That would repeat every field name far from where it is placed, and a new input could easily be added without anyone remembering the second list.

I also considered deriving the caption automatically. Swapping the txt prefix for tbl looks tempting, but the names here defeat it. The caption for txtky_hieu is tblso_seri_hddt, the one for txtBPHT is tblMa_BPHT, and txttblten_nguoi_nhan_hangTT68 already carries tbl inside its name. Letter case differs too, as with txtMa_kh and tblma_kh. A rule that needs this many exceptions is worse than stating the pair.

Remembering the last caption placed and applying it to whatever follows fails for a different reason. In GrStatus, txtsl_in comes after tblstatus and txtStatus, and the status caption does not describe it. An automatic rule would announce the wrong caption there, which is worse than announcing none. With an explicit argument I can simply leave txtsl_in alone, and the same goes for the buttons and the other controls that have no caption of their own.

A concrete case is the call that places txtMa_kh with just the parent, the out field and its name. After it runs today, AutomationProperties.GetLabeledBy(txtMa_kh) returns null. With tblma_kh passed as the fourth argument, the same query returns the tblma_kh instance, and an automation peer that honours LabeledBy takes its name from that text block. The parent, the position among the children and the Name "txtMa_kh" come out the same, because the association is set on the child before the attaching code runs and touches nothing else.

The second case is txtky_hieu on the e-invoice tab. Today it too has a null label. Under the new call it is labelled by tblso_seri_hddt, the caption placed immediately before it. This is the pair a name-based rule would miss, so it is a good one to keep in mind when checking the result.

Some captions serve two inputs. tblty_gia precedes both txtMa_nt and txtTy_gia in GrNT, tblty_gia_hd precedes txtTy_gia_hd and txtTy_gia_hd1, and tblt_tien_cl_nt precedes txtt_tien_cl_nt and txtt_tien_cl. LabeledBy is a property of the input, so several inputs may point at one caption without conflict. Both boxes in each pair will announce the same text. That is not perfect, but it matches what the screen offers, and their differing Names still tell them apart for automation scripts.

Order is the one trap. The label argument is read when the call is made, so a caption field that has not been placed yet is still null, and the helper treats null as "no label". The box would then go unlabelled without any error. The existing comment on InitializeComponent already warns about parents having to come before children for the same reason, so I extend it to captions, and the comment on Place explains the new argument. In every pair I am linking, the caption is already placed ahead of its input, so no call has to move.

I keep null silent instead of throwing. An input without a caption is a legitimate case, and the helper cannot tell it from a caption placed too late. Throwing would force every parent, button and caption call to say something about labels, which is noise for the many calls that have nothing to say.

Compatibility is straightforward. Place is private, and because the new parameter is optional, any three-argument call still compiles and does what it did. The type argument is still inferred from the out field. The constructor calls InitializeComponent with no arguments and the start-up code creates the form with new FrmInsoctpxd(), and neither is affected. The only visible difference is for accessibility and automation clients, which start to see labels. For the type name I follow the aliases already at the top of the file, so the rest of the automation namespace does not come into scope.

One thing still has to be checked on a running form: how the third-party and in-house editors behave, such as the types behind txtStatus and the date boxes. The attached property can be set on any of them, but whether it reaches a screen reader depends on their automation peers. Those probably inherit the standard naming logic; if one does not, setting the label is harmless and that control needs its own follow-up.

A test should build the form on an STA thread and compare GetLabeledBy for representative inputs with the expected caption instance. I would cover txtMa_kh, txtky_hieu, both inputs under tblty_gia, and one input from each tab that holds captioned boxes. It should also assert that txtsl_in has no label, which pins the decision not to guess. Checking that the children of GrdLayout10 keep their order would guard the promise that the layout is untouched. Creating the form probably needs the application's start-up data, so a manual pass with an automation inspector may be the practical first check.

@@ -16,6 +16,7 @@
 using SmReport;
 using SmVoucherLib;
 using SysLib;
+using AutomationProperties = System.Windows.Automation.AutomationProperties;
 using Binding = System.Windows.Data.Binding;
 using CheckBox = System.Windows.Controls.CheckBox;
 using DataGridView = JalroTra.DataGridView;
@@ -191,10 +192,18 @@
         /// parent's kind: added to a Panel's Children, added to an ItemsControl's Items, set as a
         /// ContentControl's Content, or set as a Decorator's Child. A ContentControl or Decorator
         /// holds one child, so a second Place into the same parent replaces the first.
+        /// When label is given, it becomes the accessible label of the new control, so that screen
+        /// readers and UI automation announce the caption's text for the input. The text is read
+        /// from the caption on demand, so it may be set or translated after this call. One caption
+        /// may label several inputs. Leave label out for a control that has no caption of its own.
         /// </summary>
-        private static void Place<T>(object parent, out T child, string name) where T : FrameworkElement, new()
+        private static void Place<T>(object parent, out T child, string name,
+            System.Windows.Controls.TextBlock label = null) where T : FrameworkElement, new()
         {
             child = new T { Name = name };
+            // Set before attaching, so the label is there whichever kind of parent follows.
+            if (label != null) AutomationProperties.SetLabeledBy(child, label);
+
             var panel = parent as System.Windows.Controls.Panel;
             if (panel != null)
             {
@@ -223,7 +232,8 @@
 
         /// <summary>
         /// Builds the tree top-down. A parent's field must be placed before its children, because
-        /// an unassigned field is null and Place would then silently attach nothing. Event hooks
+        /// an unassigned field is null and Place would then silently attach nothing. A caption must
+        /// likewise be placed before the inputs it labels, or they are left unlabelled. Event hooks
         /// come after every Place call, since each control field stays null until placed and
         /// hooking earlier would throw NullReferenceException. The casts to UIElement and
         /// DataPresenterBase bind to the base-class event even if the control type declares a
@@ -252,38 +262,38 @@
             Place(GridLayoutInfo, out gbInfo, "gbInfo");
             Place(gbInfo, out GrdLayout10, "GrdLayout10");
             Place(GrdLayout10, out tblma_gd, "tblma_gd");
-            Place(GrdLayout10, out txtma_gd, "txtma_gd");
+            Place(GrdLayout10, out txtma_gd, "txtma_gd", tblma_gd);
             Place(GrdLayout10, out txtten_gd, "txtten_gd");
             Place(GrdLayout10, out tblma_kh, "tblma_kh");
-            Place(GrdLayout10, out txtMa_kh, "txtMa_kh");
+            Place(GrdLayout10, out txtMa_kh, "txtMa_kh", tblma_kh);
             Place(GrdLayout10, out txtTen_kh, "txtTen_kh");
             Place(GrdLayout10, out tbldia_chi, "tbldia_chi");
-            Place(GrdLayout10, out txtDia_chi, "txtDia_chi");
+            Place(GrdLayout10, out txtDia_chi, "txtDia_chi", tbldia_chi);
             Place(GrdLayout10, out tblong_ba, "tblong_ba");
-            Place(GrdLayout10, out txtOng_ba, "txtOng_ba");
+            Place(GrdLayout10, out txtOng_ba, "txtOng_ba", tblong_ba);
             Place(GrdLayout10, out tbldien_giai, "tbldien_giai");
-            Place(GrdLayout10, out txtDien_giai, "txtDien_giai");
+            Place(GrdLayout10, out txtDien_giai, "txtDien_giai", tbldien_giai);
             Place(GrdLayout10, out tblma_bp, "tblma_bp");
-            Place(GrdLayout10, out txtma_bp, "txtma_bp");
+            Place(GrdLayout10, out txtma_bp, "txtma_bp", tblma_bp);
             Place(GrdLayout10, out txtTen_bp, "txtTen_bp");
 
             Place(GridLayoutInfo, out gbVoucher, "gbVoucher");
             Place(gbVoucher, out GrdVoucher, "GrdVoucher");
             Place(GrdVoucher, out tblngay_ct, "tblngay_ct");
-            Place(GrdVoucher, out txtNgay_ct, "txtNgay_ct");
+            Place(GrdVoucher, out txtNgay_ct, "txtNgay_ct", tblngay_ct);
             Place(GrdVoucher, out tblngay_lct, "tblngay_lct");
-            Place(GrdVoucher, out txtNgay_lct, "txtNgay_lct");
+            Place(GrdVoucher, out txtNgay_lct, "txtNgay_lct", tblngay_lct);
             Place(GrdVoucher, out tblma_qs, "tblma_qs");
-            Place(GrdVoucher, out txtMa_qs, "txtMa_qs");
+            Place(GrdVoucher, out txtMa_qs, "txtMa_qs", tblma_qs);
             Place(GrdVoucher, out tblso_ct, "tblso_ct");
-            Place(GrdVoucher, out txtSo_ct, "txtSo_ct");
+            Place(GrdVoucher, out txtSo_ct, "txtSo_ct", tblso_ct);
             Place(GrdVoucher, out GrNT, "GrNT");
             Place(GrNT, out tblty_gia, "tblty_gia");
-            Place(GrNT, out txtMa_nt, "txtMa_nt");
-            Place(GrNT, out txtTy_gia, "txtTy_gia");
+            Place(GrNT, out txtMa_nt, "txtMa_nt", tblty_gia);
+            Place(GrNT, out txtTy_gia, "txtTy_gia", tblty_gia);
             Place(GrdVoucher, out GrStatus, "GrStatus");
             Place(GrStatus, out tblstatus, "tblstatus");
-            Place(GrStatus, out txtStatus, "txtStatus");
+            Place(GrStatus, out txtStatus, "txtStatus", tblstatus);
             Place(GrStatus, out txtsl_in, "txtsl_in");
 
             Place(GridLayoutInfo, out GrdLayout11, "GrdLayout11");
@@ -292,17 +302,17 @@
             Place(GrdLayout27, out tbl_AllowChange, "tbl_AllowChange");
             Place(GrdLayout27, out btnDM, "btnDM");
             Place(GrdLayout27, out tblMa_SP, "tblMa_SP");
-            Place(GrdLayout27, out txtMa_sp, "txtMa_sp");
+            Place(GrdLayout27, out txtMa_sp, "txtMa_sp", tblMa_SP);
             Place(GrdLayout27, out tblTen_SP, "tblTen_SP");
             Place(GrdLayout27, out tblSL, "tblSL");
-            Place(GrdLayout27, out txtso_luongSP, "txtso_luongSP");
+            Place(GrdLayout27, out txtso_luongSP, "txtso_luongSP", tblSL);
             Place(GrdLayout27, out tblMa_BPHT, "tblMa_BPHT");
-            Place(GrdLayout27, out txtBPHT, "txtBPHT");
+            Place(GrdLayout27, out txtBPHT, "txtBPHT", tblMa_BPHT);
             Place(GrdLayout27, out tblso_lsx, "tblso_lsx");
-            Place(GrdLayout27, out txtso_lsx, "txtso_lsx");
+            Place(GrdLayout27, out txtso_lsx, "txtso_lsx", tblso_lsx);
             Place(GrdLayout27, out tblNgay_LSX, "tblNgay_LSX");
             Place(GrdLayout27, out tblma_kho, "tblma_kho");
-            Place(GrdLayout27, out txtMa_kho, "txtMa_kho");
+            Place(GrdLayout27, out txtMa_kho, "txtMa_kho", tblma_kho);
             Place(GrdLayout27, out txtTen_kho, "txtTen_kho");
 
             Place(GrdLayout00, out GrdLayout15, "GrdLayout15");
@@ -316,80 +326,80 @@
             Place(TabInfo, out tabPHInfo, "tabPHInfo");
             Place(tabPHInfo, out gridlayout40, "gridlayout40");
             Place(gridlayout40, out tblso_lenhdd, "tblso_lenhdd");
-            Place(gridlayout40, out txtso_lenhdd, "txtso_lenhdd");
+            Place(gridlayout40, out txtso_lenhdd, "txtso_lenhdd", tblso_lenhdd);
             Place(gridlayout40, out tblngay_lenhdd, "tblngay_lenhdd");
-            Place(gridlayout40, out txtngay_lenhdd, "txtngay_lenhdd");
+            Place(gridlayout40, out txtngay_lenhdd, "txtngay_lenhdd", tblngay_lenhdd);
             Place(gridlayout40, out tblcua_lenhdd, "tblcua_lenhdd");
-            Place(gridlayout40, out txtcua_lenhdd, "txtcua_lenhdd");
+            Place(gridlayout40, out txtcua_lenhdd, "txtcua_lenhdd", tblcua_lenhdd);
             Place(gridlayout40, out tblviec_lenhdd, "tblviec_lenhdd");
-            Place(gridlayout40, out txtviec_lenhdd, "txtviec_lenhdd");
+            Place(gridlayout40, out txtviec_lenhdd, "txtviec_lenhdd", tblviec_lenhdd);
             Place(gridlayout40, out tblmst_lenhdd, "tblmst_lenhdd");
-            Place(gridlayout40, out txtmst_lenhdd, "txtmst_lenhdd");
+            Place(gridlayout40, out txtmst_lenhdd, "txtmst_lenhdd", tblmst_lenhdd);
             Place(gridlayout40, out tblnvc_lenhdd, "tblnvc_lenhdd");
-            Place(gridlayout40, out txtnvc_lenhdd, "txtnvc_lenhdd");
+            Place(gridlayout40, out txtnvc_lenhdd, "txtnvc_lenhdd", tblnvc_lenhdd);
             Place(gridlayout40, out tblhd_lenhdd, "tblhd_lenhdd");
-            Place(gridlayout40, out txthd_lenhdd, "txthd_lenhdd");
+            Place(gridlayout40, out txthd_lenhdd, "txthd_lenhdd", tblhd_lenhdd);
             Place(gridlayout40, out tblphuong_tien_lenhdd, "tblphuong_tien_lenhdd");
-            Place(gridlayout40, out txtphuong_tien_lenhdd, "txtphuong_tien_lenhdd");
+            Place(gridlayout40, out txtphuong_tien_lenhdd, "txtphuong_tien_lenhdd", tblphuong_tien_lenhdd);
             Place(gridlayout40, out tblhd_tenkhoxuat, "tblhd_tenkhoxuat");
-            Place(gridlayout40, out txthd_tenkhoxuat, "txthd_tenkhoxuat");
+            Place(gridlayout40, out txthd_tenkhoxuat, "txthd_tenkhoxuat", tblhd_tenkhoxuat);
             Place(gridlayout40, out tblhd_tenkhonhap, "tblhd_tenkhonhap");
-            Place(gridlayout40, out txthd_tenkhonhap, "txthd_tenkhonhap");
+            Place(gridlayout40, out txthd_tenkhonhap, "txthd_tenkhonhap", tblhd_tenkhonhap);
 
             Place(TabInfo, out tabPHInfoTT68, "tabPHInfoTT68");
             Place(tabPHInfoTT68, out gridlayout40TT68, "gridlayout40TT68");
             Place(gridlayout40TT68, out tblten_nguoi_xuat_hang, "tblten_nguoi_xuat_hang");
-            Place(gridlayout40TT68, out txtten_nguoi_xuat_hang, "txtten_nguoi_xuat_hang");
+            Place(gridlayout40TT68, out txtten_nguoi_xuat_hang, "txtten_nguoi_xuat_hang", tblten_nguoi_xuat_hang);
             Place(gridlayout40TT68, out tblmst_nguoi_xuat_hang, "tblmst_nguoi_xuat_hang");
-            Place(gridlayout40TT68, out txtmst_nguoi_xuat_hang, "txtmst_nguoi_xuat_hang");
+            Place(gridlayout40TT68, out txtmst_nguoi_xuat_hang, "txtmst_nguoi_xuat_hang", tblmst_nguoi_xuat_hang);
             Place(gridlayout40TT68, out tblso_lenhddTT68, "tblso_lenhddTT68");
-            Place(gridlayout40TT68, out txtso_lenhddTT68, "txtso_lenhddTT68");
+            Place(gridlayout40TT68, out txtso_lenhddTT68, "txtso_lenhddTT68", tblso_lenhddTT68);
             Place(gridlayout40TT68, out tblngay_lenhddTT68, "tblngay_lenhddTT68");
-            Place(gridlayout40TT68, out txtngay_lenhddTT68, "txtngay_lenhddTT68");
+            Place(gridlayout40TT68, out txtngay_lenhddTT68, "txtngay_lenhddTT68", tblngay_lenhddTT68);
             Place(gridlayout40TT68, out tblcua_lenhddTT68, "tblcua_lenhddTT68");
-            Place(gridlayout40TT68, out txtcua_lenhddTT68, "txtcua_lenhddTT68");
+            Place(gridlayout40TT68, out txtcua_lenhddTT68, "txtcua_lenhddTT68", tblcua_lenhddTT68);
             Place(gridlayout40TT68, out tblviec_lenhddTT68, "tblviec_lenhddTT68");
-            Place(gridlayout40TT68, out txtviec_lenhddTT68, "txtviec_lenhddTT68");
+            Place(gridlayout40TT68, out txtviec_lenhddTT68, "txtviec_lenhddTT68", tblviec_lenhddTT68);
             Place(gridlayout40TT68, out tbldia_chi_kho_xuatTT68, "tbldia_chi_kho_xuatTT68");
-            Place(gridlayout40TT68, out txtdia_chi_kho_xuatTT68, "txtdia_chi_kho_xuatTT68");
+            Place(gridlayout40TT68, out txtdia_chi_kho_xuatTT68, "txtdia_chi_kho_xuatTT68", tbldia_chi_kho_xuatTT68);
             Place(gridlayout40TT68, out tblnvc_lenhddTT68, "tblnvc_lenhddTT68");
-            Place(gridlayout40TT68, out txtnvc_lenhddTT68, "txtnvc_lenhddTT68");
+            Place(gridlayout40TT68, out txtnvc_lenhddTT68, "txtnvc_lenhddTT68", tblnvc_lenhddTT68);
             Place(gridlayout40TT68, out tblphuong_tien_lenhddTT68, "tblphuong_tien_lenhddTT68");
-            Place(gridlayout40TT68, out txtphuong_tien_lenhddTT68, "txtphuong_tien_lenhddTT68");
+            Place(gridlayout40TT68, out txtphuong_tien_lenhddTT68, "txtphuong_tien_lenhddTT68", tblphuong_tien_lenhddTT68);
             Place(gridlayout40TT68, out tblhd_lenhddTT68, "tblhd_lenhddTT68");
-            Place(gridlayout40TT68, out txthd_lenhddTT68, "txthd_lenhddTT68");
+            Place(gridlayout40TT68, out txthd_lenhddTT68, "txthd_lenhddTT68", tblhd_lenhddTT68);
             Place(gridlayout40TT68, out tblten_nguoi_nhan_hangTT68, "tblten_nguoi_nhan_hangTT68");
-            Place(gridlayout40TT68, out txttblten_nguoi_nhan_hangTT68, "txttblten_nguoi_nhan_hangTT68");
+            Place(gridlayout40TT68, out txttblten_nguoi_nhan_hangTT68, "txttblten_nguoi_nhan_hangTT68", tblten_nguoi_nhan_hangTT68);
             Place(gridlayout40TT68, out tbldia_chi_kho_nhapTT68, "tbldia_chi_kho_nhapTT68");
-            Place(gridlayout40TT68, out txtdia_chi_kho_nhapTT68, "txtdia_chi_kho_nhapTT68");
+            Place(gridlayout40TT68, out txtdia_chi_kho_nhapTT68, "txtdia_chi_kho_nhapTT68", tbldia_chi_kho_nhapTT68);
             Place(gridlayout40TT68, out tblmst_nguoi_xuat_hangTT8, "tblmst_nguoi_xuat_hangTT8");
-            Place(gridlayout40TT68, out txttblmst_nguoi_xuat_hangTT8, "txttblmst_nguoi_xuat_hangTT8");
+            Place(gridlayout40TT68, out txttblmst_nguoi_xuat_hangTT8, "txttblmst_nguoi_xuat_hangTT8", tblmst_nguoi_xuat_hangTT8);
 
             Place(TabInfo, out tabHDDT, "tabHDDT");
             Place(tabHDDT, out gridlayoutHDDT, "gridlayoutHDDT");
             Place(gridlayoutHDDT, out gridlayoutHDDT10, "gridlayoutHDDT10");
             Place(gridlayoutHDDT10, out tblsd_hddt_yn, "tblsd_hddt_yn");
-            Place(gridlayoutHDDT10, out txtsd_hddt_yn, "txtsd_hddt_yn");
+            Place(gridlayoutHDDT10, out txtsd_hddt_yn, "txtsd_hddt_yn", tblsd_hddt_yn);
             Place(gridlayoutHDDT10, out tblsd_hd_des, "tblsd_hd_des");
             Place(gridlayoutHDDT10, out btnPhatHanh, "btnPhatHanh");
             Place(gridlayoutHDDT10, out btnHuyHDDT, "btnHuyHDDT");
             Place(gridlayoutHDDT, out tblmau_hddt, "tblmau_hddt");
-            Place(gridlayoutHDDT, out txtmau_hddt, "txtmau_hddt");
+            Place(gridlayoutHDDT, out txtmau_hddt, "txtmau_hddt", tblmau_hddt);
             Place(gridlayoutHDDT, out tblso_seri_hddt, "tblso_seri_hddt");
-            Place(gridlayoutHDDT, out txtky_hieu, "txtky_hieu");
+            Place(gridlayoutHDDT, out txtky_hieu, "txtky_hieu", tblso_seri_hddt);
             Place(gridlayoutHDDT, out tblso_ct_hddt, "tblso_ct_hddt");
-            Place(gridlayoutHDDT, out txtso_ct_hddt, "txtso_ct_hddt");
+            Place(gridlayoutHDDT, out txtso_ct_hddt, "txtso_ct_hddt", tblso_ct_hddt);
             Place(gridlayoutHDDT, out tblstatus_hddt, "tblstatus_hddt");
-            Place(gridlayoutHDDT, out txtstatus, "txtstatus");
+            Place(gridlayoutHDDT, out txtstatus, "txtstatus", tblstatus_hddt);
             Place(gridlayoutHDDT, out tblstatus_des, "tblstatus_des");
             Place(gridlayoutHDDT, out tblty_gia_hd, "tblty_gia_hd");
-            Place(gridlayoutHDDT, out txtTy_gia_hd, "txtTy_gia_hd");
-            Place(gridlayoutHDDT, out txtTy_gia_hd1, "txtTy_gia_hd1");
+            Place(gridlayoutHDDT, out txtTy_gia_hd, "txtTy_gia_hd", tblty_gia_hd);
+            Place(gridlayoutHDDT, out txtTy_gia_hd1, "txtTy_gia_hd1", tblty_gia_hd);
 
             Place(TabInfo, out tabItemNote, "tabItemNote");
             Place(tabItemNote, out gridlayout50, "gridlayout50");
             Place(gridlayout50, out tblGhi_chu, "tblGhi_chu");
-            Place(gridlayout50, out txtghi_chu, "txtghi_chu");
+            Place(gridlayout50, out txtghi_chu, "txtghi_chu", tblGhi_chu);
 
             Place(GrdLayout00, out btnDinhkem, "btnDinhkem");
             Place(GrdLayout00, out btnChondhb, "btnChondhb");
@@ -400,8 +410,8 @@
             Place(GroupTotal, out GridLayoutTotalPH, "GridLayoutTotalPH");
             Place(GridLayoutTotalPH, out GrdLayoutTong_NT, "GrdLayoutTong_NT");
             Place(GrdLayoutTong_NT, out tblt_tien_cl_nt, "tblt_tien_cl_nt");
-            Place(GrdLayoutTong_NT, out txtt_tien_cl_nt, "txtt_tien_cl_nt");
-            Place(GrdLayoutTong_NT, out txtt_tien_cl, "txtt_tien_cl");
+            Place(GrdLayoutTong_NT, out txtt_tien_cl_nt, "txtt_tien_cl_nt", tblt_tien_cl_nt);
+            Place(GrdLayoutTong_NT, out txtt_tien_cl, "txtt_tien_cl", tblt_tien_cl_nt);
 
             FormMain.Cm_Truoc += V_Truoc;
             FormMain.Cm_Sau += V_Sau;
